In the list layout, the lesson's tags appear as one raw line of text, exactly as stored. Separators, stray spaces, leading '#' marks and repeated tags all show up as they are. A tag string that holds only spaces still produces an empty-looking tag row. Tags should appear as separate, tidy labels: each trimmed, shown once with a single '#' prefix, and wrapping cleanly on narrow screens. The row should disappear when no real tag is left. The home layout and the rest of the item should look the same as today.

The list layout, where IsHome is false, handles tags with one check. If VideoLesson.Tags is not null or empty, it opens a div with the classes "indent_half text_smallest text_description" and writes the whole Tags string into it through AddContent. No parsing happens, so the reader sees the stored form. The value is probably a delimited list such as comma-separated words. Whatever delimiters, spacing, duplicates or hash marks the data holds end up on screen. The guard is also weaker than it looks. string.IsNullOrEmpty lets a value like "   " through, and that renders a tag row with nothing visible in it.

What I want is for the component to turn the raw string into a list of labels and render each one as its own inline element. That rests on the item's own job of presenting one lesson summary. The data source and the page that hosts the item stay as they are. Index opens this component per lesson and passes the same parameters as before, and nothing about those parameters changes. So callers compile and behave as before, except that the tag row looks different.

For parsing, I split on ',' and ';' with RemoveEmptyEntries and trim each piece. I strip any leading '#' and trim again, so "# спина" and "#спина" both become "спина". I drop empty results and skip duplicates case-insensitively through a HashSet with StringComparer.OrdinalIgnoreCase, keeping the first spelling and the original order. Each label is rendered as "#" plus the cleaned text, so every tag carries exactly one hash whether or not the stored value had one. The separators live in a static char array so the split does not allocate a new array per render. The parsing goes into a private static helper rather than inline in BuildRenderTree, which keeps the render method readable and gives a test one pure function to pin down.

Rendering a variable number of children causes a sequence-number problem. The tags block sits between sequence 7 and the home block's 11, so only 8, 9 and 10 are free. One option is to renumber everything after the tags block. That would touch many lines that have nothing to do with tags and invite mistakes. I use builder.OpenRegion(10) instead. A region gives its contents their own sequence space, so the loop inside can use 0, 1 and 2 for every span, which is the normal pattern for loops in a hand-written render tree. The outer div keeps 8 and 9, and every later number stays as it is.

For styling I avoid a new CSS class, because I cannot add a stylesheet rule here and the page's stylesheet probably does not have one. The container keeps its existing classes, so font size and colour stay. Each span gets an inline style, "display: inline-block; margin-right: 0.5em", the same inline-style approach the image already uses with "width: 100%". Labels then sit side by side, keep their own spacing, and wrap as whole units.

The condition changes shape too. I compute the list only when IsHome is false; otherwise the value is null. The tag div renders only when the list is non-null and has at least one entry. The home layout therefore never reads VideoLesson.Tags, just as today, and it still has no tag row. In the list layout, a null, empty, whitespace-only or separator-only string like ", ;" yields no labels and no row. That fixes the empty-row case.

Two examples. Suppose Tags is "массаж, #спина; массаж ,  ". Today the list item shows that exact string in one div. Afterwards it shows two spans, "#массаж" and "#спина", because the second "массаж" is dropped and the trailing piece is empty. Now suppose Tags is "   ". Today a tag div with three spaces is rendered. Afterwards the parsed list is empty and no div appears. An empty string and null produce no div both before and after.

Other places need small updates. The header comment says the list layout shows tags, and the comment above the tags block describes the old rule, so both are rewritten to mention the split into labels and the empty case. The helper needs `using System;` for StringComparer and StringSplitOptions, and `using System.Collections.Generic;` for List and HashSet. The image, the short description markup, the date rows and the static "Подробнее" hint are untouched, and their sequence numbers stay where they are.

A test should render the component with IsHome false and check these cases: mixed separators, surrounding spaces, leading '#' and case-insensitive duplicates give the expected labels in first-seen order; whitespace-only and separator-only values render no tag container; IsHome true never renders a tag container even with non-empty Tags. A direct test of the parsing helper could cover the same inputs more cheaply, though it is private, so the rendered output is the safer thing to assert on.

@@ -1,9 +1,12 @@
 /*
  * Renders one lesson summary in one of two layouts. The list layout (IsHome false) shows the
- * preview image, short description, tags, date and a static "more" hint. The home layout shows
+ * preview image, short description, tags (split into separate "#tag" labels), date and a static
+ * "more" hint. The home layout shows
  * only the short description and date. VideoLesson is read without a null check, so it must be set
  * before rendering.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Drarotor.RetailService.Common.Domain.Extensions;
@@ -20,6 +23,8 @@
 		public bool IsHome { get; set; }
 		[Parameter]
 		public bool IsFirst { get; set; }
+
+		private static readonly char[] TagSeparators = new[] { ',', ';' };
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -43,12 +48,22 @@
 			builder.AddContent(7, (MarkupString)VideoLesson.ShortDescription);
 			builder.CloseElement();
 
-			// Tags are shown only in the list layout and only when non-empty.
-			if (!IsHome && !string.IsNullOrEmpty(VideoLesson.Tags))
+			// Tags are shown only in the list layout. The raw string is split into separate
+			// "#tag" labels; nothing is rendered when no label remains after parsing.
+			var tags = IsHome ? null : ParseTags(VideoLesson.Tags);
+			if (tags != null && tags.Count > 0)
 			{
 				builder.OpenElement(8, "div");
 				builder.AddAttribute(9, "class", "indent_half text_smallest text_description");
-				builder.AddContent(10, VideoLesson.Tags);
+				builder.OpenRegion(10);
+				foreach (var tag in tags)
+				{
+					builder.OpenElement(0, "span");
+					builder.AddAttribute(1, "style", "display: inline-block; margin-right: 0.5em");
+					builder.AddContent(2, "#" + tag);
+					builder.CloseElement();
+				}
+				builder.CloseRegion();
 				builder.CloseElement();
 			}
 
@@ -82,5 +97,23 @@
 				builder.CloseElement();
 			}
 		}
+
+		// Splits the raw Tags string on ',' and ';', trims each part, drops a leading '#',
+		// skips empty parts and case-insensitive duplicates, and keeps the original order.
+		private static List<string> ParseTags(string tags)
+		{
+			var result = new List<string>();
+			if (string.IsNullOrWhiteSpace(tags))
+				return result;
+
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var part in tags.Split(TagSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var tag = part.Trim().TrimStart('#').Trim();
+				if (tag.Length > 0 && seen.Add(tag))
+					result.Add(tag);
+			}
+			return result;
+		}
 	}
 }
